The columns of the report boxes list are spelled out by hand several times: once for each of the two query tables, again as the panel's headers and field ids, and again where rowset fields are tied to TBL_REPORTBOXES fields. Adding or reordering a column means changing all of them in step. A slip still compiles and can show the wrong value under a heading. Please have each column described in one place, with everything else following from it. The list must look and behave exactly as today: same columns, headings, order, types, lengths and data.

The list is a set of eleven query fields, and the form states that set over and over. Init_PQRY_REPORTBOXES1 and Init_PQRY_REPORTBOXES1_RS each declare the same eleven codes with the same types and lengths. Init then restates eight of them in cols and src, and REPORTBOXES1 restates all eleven in map, this time paired with the TBL_REPORTBOXES field behind each one. That is five lists, counting cols and src separately, and nothing but care keeps them in agreement.

The weak spot is that they agree only by position or by repetition. In Init, cols[k] and src[k] describe the same column only because both arrays happen to be in the same order. Every id is an int, so the compiler has no view on whether a header sits beside the right field. If someone moves "Altezza" ahead of "Larghezza" in cols and forgets src, the form builds and runs, and the height heading sits on a column tied to WIDTHBOXRECO. A reader of the list has no way to tell that from a badly drawn report.

There are bare counts as well. The panel is sized with SetSize(2, 8), the loop runs while k is below 8, and both query tables are given 11 fields. A ninth visible column would mean changing two eights on top of the arrays, and a twelfth query field would mean changing two elevens.

So I want one record per column that holds everything these places need: the query field id, its code, its type and length, the table field it shows, and its heading. A small private class, BoxColumn, does that, with a static read-only array, BOX_COLUMNS, as the single description. A named class reads better here than another two-dimensional array, because the record mixes ints and strings, and an int[] beside a string[,] is exactly the arrangement that drifts today.

A lighter option is to share only the two table definitions, since those two bodies are the most obvious repetition. That would leave cols, src and map as they are, and those are the lists where a slip puts a wrong value on screen rather than merely a wrong length in a definition. Generating the headings from the codes is no use either: "Testo" and SPAVALBOXREC have nothing in common, so the heading has to be data.

Order needs a decision, because the present lists do not share one. The query tables are declared starting from GUIDBOXRECOR, while the panel starts with the text column. I keep the array in panel order, text first and "Sezione" eighth, and put the three fields the panel does not show, GUIDBOXRECOR, DERIVBOXRECO and ISMASTBOXREC, at the end with a null heading. The panel calls then run in the same sequence as now, for columns 0 to 7.

The consequence is that set_FldCode, SetFldParams and TblLinkField are called for the same fields in a different sequence. Each of those calls names its field by id, and the number of fields is still set before any of them, so the sequence should make no difference. I am inferring that from the signatures, and it is worth confirming by comparing the resulting field definitions once.

For the panel, I pick the entries that have a heading and size the panel from how many there are. Today that gives eight, the same number passed now. Filtering by heading, instead of relying on the first eight entries, means a hidden field can sit anywhere in the array without shifting a heading. Array.FindAll keeps the order of the source array, so the column index k still means the position on screen.

One detail must not be tidied away by accident. The panel does not receive the table's type and length for every column. Only column 0 gets 9 and 1000; every other column gets 1 and 10. VISIBBOXRECO and ISSECTBOXREC, though, are declared in the query tables as 12 and 1. Feeding the declared values straight into SetFieldPanel would look neat and would change how those two columns are set up, so I keep the distinction. I hang it on the column's type being 9 instead of on k being 0, so that moving the text column later does not hand 1 and 10 to it and 9 and 1000 to something else. Only SPAVALBOXREC has type 9.

Take the horizontal position as an example. Under the present lines, k = 2 gives the header "X", the qualified name "A.XPOSBOXRECOR", the code "XPOSBOXRECOR", type 1 and length 10, with src[2] supplying PQSL_REPORTBOXES1_XPOSBOXRECOR; map separately ties that field to FLD_REPORTBOXES_RTC_Box1. Under the new lines, the third entry of BOX_COLUMNS has the header "X", so it is again column 2. Its name is built as "A." plus the code, its type is not 9, so the panel gets 1 and 10, and the same entry provides both the query field and RTC_Box1. Every value passed is the same.

VISIBBOXRECO is the case that tests the detail about types. At present both query tables declare it as 12 and 1, while the panel gets "Visibile" at k = 6 with 1 and 10. With the single entry, the tables still read 12 and 1 from it, and the panel, seeing a type other than 9, still passes 1 and 10. A hidden field such as GUIDBOXRECOR, 5 and 36, is declared and linked as before and is filtered out of the panel because its heading is null.

The two query tables keep their one real difference. PQRY_REPORTBOXES1 gets a row as soon as it is defined and the rowset does not, so the TblAddNew stays in the first method, after the shared definition, and does not move into the helper. The shared part sets the field count, the table code and the fields, in that order, as both methods do now. A side benefit is in REPORTBOXES1, which currently builds the map array afresh for every row it copies; walking the static array avoids that.

Initialisation needs a quick look, because MyImdbInit calls ReportEditor.ImdbInit as a static method, with no form instance involved. A static read-only field is initialised before it is first read, so the array is ready at that point too. It is never written afterwards, so several forms can share it safely. ImdbInit's signature, and the constructor that MyWebEntryPoint uses, are not affected by any of this, and the new class and array are private.

A test should pin the definitions rather than the loops. After ImdbInit, both query tables should have eleven fields with the codes, types and lengths they have now, and only PQRY_REPORTBOXES1 should hold a row. After filling TBL_REPORTBOXES with one section row and one box row whose four box fields hold different numbers, the rowset should show each number under its own field, which would catch a swapped pairing at once. The panel should have eight columns, from "Testo" to "Sezione" in the present order, with 9 and 1000 on the first alone.

@@ -6,6 +6,8 @@
  * TBL_REPORTBOXES. UpdateControls then rebuilds the rowset through REPORTBOXES1 when the table
  * changed or the form was just loaded. REPORT is the state these methods share: OnChangeDocument
  * sets it, and InitReport sets it when it is still null.
+ * BOX_COLUMNS describes the list's columns once: the two query tables, the panel's columns and
+ * the links from the rowset to TBL_REPORTBOXES are all built from it.
  */
 using System;
 using com.obrivia;
@@ -40,6 +42,43 @@
 		/// SetMasterTable.
 		/// </summary>
 		private const int PPQRY_REPORTBOXES1 = 0;
+
+		/// <summary>One column of the boxes list, from the table field behind it to its header.</summary>
+		private sealed class BoxColumn
+		{
+			internal readonly int QueryField;   // field id in both query tables
+			internal readonly string Code;      // field code in both query tables
+			internal readonly int DataType;     // type and length given to SetFldParams
+			internal readonly int MaxLength;
+			internal readonly int TableField;   // the TBL_REPORTBOXES field it shows
+			internal readonly string Header;    // null when the panel does not show it
+
+			internal BoxColumn(int queryField, string code, int dataType, int maxLength, int tableField, string header)
+			{
+				QueryField = queryField;
+				Code = code;
+				DataType = dataType;
+				MaxLength = maxLength;
+				TableField = tableField;
+				Header = header;
+			}
+		}
+
+		/// <summary>
+		/// Every column of the list. Those with a header appear in the panel, in this order.
+		/// </summary>
+		private static readonly BoxColumn[] BOX_COLUMNS = {
+			new BoxColumn(IMDBDef1.PQSL_REPORTBOXES1_SPAVALBOXREC, "SPAVALBOXREC", 9, 1000, IMDBDef1.FLD_REPORTBOXES_SPANVALUEBOX, "Testo"),
+			new BoxColumn(IMDBDef1.PQSL_REPORTBOXES1_SEQUEBOXRECO, "SEQUEBOXRECO", 1, 10, IMDBDef1.FLD_REPORTBOXES_RTC_Sequence, "Sequenza"),
+			new BoxColumn(IMDBDef1.PQSL_REPORTBOXES1_XPOSBOXRECOR, "XPOSBOXRECOR", 1, 10, IMDBDef1.FLD_REPORTBOXES_RTC_Box1, "X"),
+			new BoxColumn(IMDBDef1.PQSL_REPORTBOXES1_YPOSBOXRECOR, "YPOSBOXRECOR", 1, 10, IMDBDef1.FLD_REPORTBOXES_RTC_Box2, "Y"),
+			new BoxColumn(IMDBDef1.PQSL_REPORTBOXES1_WIDTHBOXRECO, "WIDTHBOXRECO", 1, 10, IMDBDef1.FLD_REPORTBOXES_RTC_Box3, "Larghezza"),
+			new BoxColumn(IMDBDef1.PQSL_REPORTBOXES1_HEIGHBOXRECO, "HEIGHBOXRECO", 1, 10, IMDBDef1.FLD_REPORTBOXES_RTC_Box4, "Altezza"),
+			new BoxColumn(IMDBDef1.PQSL_REPORTBOXES1_VISIBBOXRECO, "VISIBBOXRECO", 12, 1, IMDBDef1.FLD_REPORTBOXES_RTC_Visible, "Visibile"),
+			new BoxColumn(IMDBDef1.PQSL_REPORTBOXES1_ISSECTBOXREC, "ISSECTBOXREC", 12, 1, IMDBDef1.FLD_REPORTBOXES_ISSECTIONBOX, "Sezione"),
+			new BoxColumn(IMDBDef1.PQSL_REPORTBOXES1_GUIDBOXRECOR, "GUIDBOXRECOR", 5, 36, IMDBDef1.FLD_REPORTBOXES_RTC_Guid, null),
+			new BoxColumn(IMDBDef1.PQSL_REPORTBOXES1_DERIVBOXRECO, "DERIVBOXRECO", 5, 36, IMDBDef1.FLD_REPORTBOXES_RTC_Derived, null),
+			new BoxColumn(IMDBDef1.PQSL_REPORTBOXES1_ISMASTBOXREC, "ISMASTBOXREC", 12, 1, IMDBDef1.FLD_REPORTBOXES_ISMASTROBOX, null) };
 
 		/// <summary>
 		/// Defines the form's four tables on the given database. SetMainFrm and SetSubMainFrm call
@@ -91,30 +130,7 @@
 		/// </summary>
 		private static void Init_PQRY_REPORTBOXES1(IMDBObj IMDB)
 		{
-			IMDB.set_TblNumField(IMDBDef1.PQRY_REPORTBOXES1, 11);
-			IMDB.set_TblCode(IMDBDef1.PQRY_REPORTBOXES1, "PQRY_REPORTBOXES1");
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_GUIDBOXRECOR, "GUIDBOXRECOR");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_GUIDBOXRECOR, 5, 36, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_DERIVBOXRECO, "DERIVBOXRECO");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_DERIVBOXRECO, 5, 36, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_SEQUEBOXRECO, "SEQUEBOXRECO");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_SEQUEBOXRECO, 1, 10, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_XPOSBOXRECOR, "XPOSBOXRECOR");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_XPOSBOXRECOR, 1, 10, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_YPOSBOXRECOR, "YPOSBOXRECOR");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_YPOSBOXRECOR, 1, 10, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_WIDTHBOXRECO, "WIDTHBOXRECO");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_WIDTHBOXRECO, 1, 10, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_HEIGHBOXRECO, "HEIGHBOXRECO");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_HEIGHBOXRECO, 1, 10, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_VISIBBOXRECO, "VISIBBOXRECO");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_VISIBBOXRECO, 12, 1, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_SPAVALBOXREC, "SPAVALBOXREC");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_SPAVALBOXREC, 9, 1000, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_ISMASTBOXREC, "ISMASTBOXREC");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_ISMASTBOXREC, 12, 1, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_ISSECTBOXREC, "ISSECTBOXREC");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1, IMDBDef1.PQSL_REPORTBOXES1_ISSECTBOXREC, 12, 1, 0);
+			DefineBoxColumns(IMDB, IMDBDef1.PQRY_REPORTBOXES1, "PQRY_REPORTBOXES1");
 			// Unlike PQRY_REPORTBOXES1_RS, this table gets one row as soon as it is defined.
 			IMDB.TblAddNew(IMDBDef1.PQRY_REPORTBOXES1, 0);
 		}
@@ -125,30 +141,19 @@
 		/// </summary>
 		private static void Init_PQRY_REPORTBOXES1_RS(IMDBObj IMDB)
 		{
-			IMDB.set_TblNumField(IMDBDef1.PQRY_REPORTBOXES1_RS, 11);
-			IMDB.set_TblCode(IMDBDef1.PQRY_REPORTBOXES1_RS, "PQRY_REPORTBOXES1_RS");
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_GUIDBOXRECOR, "GUIDBOXRECOR");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_GUIDBOXRECOR, 5, 36, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_DERIVBOXRECO, "DERIVBOXRECO");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_DERIVBOXRECO, 5, 36, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_SEQUEBOXRECO, "SEQUEBOXRECO");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_SEQUEBOXRECO, 1, 10, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_XPOSBOXRECOR, "XPOSBOXRECOR");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_XPOSBOXRECOR, 1, 10, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_YPOSBOXRECOR, "YPOSBOXRECOR");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_YPOSBOXRECOR, 1, 10, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_WIDTHBOXRECO, "WIDTHBOXRECO");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_WIDTHBOXRECO, 1, 10, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_HEIGHBOXRECO, "HEIGHBOXRECO");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_HEIGHBOXRECO, 1, 10, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_VISIBBOXRECO, "VISIBBOXRECO");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_VISIBBOXRECO, 12, 1, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_SPAVALBOXREC, "SPAVALBOXREC");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_SPAVALBOXREC, 9, 1000, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_ISMASTBOXREC, "ISMASTBOXREC");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_ISMASTBOXREC, 12, 1, 0);
-			IMDB.set_FldCode(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_ISSECTBOXREC, "ISSECTBOXREC");
-			IMDB.SetFldParams(IMDBDef1.PQRY_REPORTBOXES1_RS, IMDBDef1.PQSL_REPORTBOXES1_ISSECTBOXREC, 12, 1, 0);
+			DefineBoxColumns(IMDB, IMDBDef1.PQRY_REPORTBOXES1_RS, "PQRY_REPORTBOXES1_RS");
+		}
+
+		/// <summary>Gives a query table its code and one field per entry of BOX_COLUMNS.</summary>
+		private static void DefineBoxColumns(IMDBObj IMDB, int table, string tableCode)
+		{
+			IMDB.set_TblNumField(table, BOX_COLUMNS.Length);
+			IMDB.set_TblCode(table, tableCode);
+			foreach (BoxColumn col in BOX_COLUMNS)
+			{
+				IMDB.set_FldCode(table, col.QueryField, col.Code);
+				IMDB.SetFldParams(table, col.QueryField, col.DataType, col.MaxLength, 0);
+			}
 		}
 
 		/// <summary>
@@ -249,31 +254,21 @@
 			// a read-only list of the report's boxes (sections first, then their boxes)
 			PAN_REPORTBOXES.SetFlags(-1, 0, IDPanel.PNF_LIST | 2, -1);
 			PAN_REPORTBOXES.InitStatus = 1;
-			// The 8 matches the eight columns set in the loop below. The first argument, 2, is
+			// Only the columns with a header are shown. The first argument of SetSize, 2, is
 			// also the one given to set_Header and SetFlags for each column.
-			PAN_REPORTBOXES.SetSize(2, 8);
-			// Each row holds the column header, the query field code and the "A."-qualified name.
-			// src lists the query field ids in the same order, so cols[k] and src[k] describe
-			// column k.
-			string[,] cols = {
-				{ "Testo", "SPAVALBOXREC", "A.SPAVALBOXREC" }, { "Sequenza", "SEQUEBOXRECO", "A.SEQUEBOXRECO" },
-				{ "X", "XPOSBOXRECOR", "A.XPOSBOXRECOR" }, { "Y", "YPOSBOXRECOR", "A.YPOSBOXRECOR" },
-				{ "Larghezza", "WIDTHBOXRECO", "A.WIDTHBOXRECO" }, { "Altezza", "HEIGHBOXRECO", "A.HEIGHBOXRECO" },
-				{ "Visibile", "VISIBBOXRECO", "A.VISIBBOXRECO" }, { "Sezione", "ISSECTBOXREC", "A.ISSECTBOXREC" } };
-			int[] src = { IMDBDef1.PQSL_REPORTBOXES1_SPAVALBOXREC, IMDBDef1.PQSL_REPORTBOXES1_SEQUEBOXRECO,
-				IMDBDef1.PQSL_REPORTBOXES1_XPOSBOXRECOR, IMDBDef1.PQSL_REPORTBOXES1_YPOSBOXRECOR,
-				IMDBDef1.PQSL_REPORTBOXES1_WIDTHBOXRECO, IMDBDef1.PQSL_REPORTBOXES1_HEIGHBOXRECO,
-				IMDBDef1.PQSL_REPORTBOXES1_VISIBBOXRECO, IMDBDef1.PQSL_REPORTBOXES1_ISSECTBOXREC };
-			for (int k = 0; k < 8; k++)
-			{
-				PAN_REPORTBOXES.set_Header(2, k, cols[k, 0]);
+			BoxColumn[] shown = Array.FindAll(BOX_COLUMNS, delegate(BoxColumn c) { return c.Header != null; });
+			PAN_REPORTBOXES.SetSize(2, shown.Length);
+			for (int k = 0; k < shown.Length; k++)
+			{
+				BoxColumn col = shown[k];
+				PAN_REPORTBOXES.set_Header(2, k, col.Header);
 				PAN_REPORTBOXES.SetFlags(2, k, 327683, -1);   // enabled, visible, in the list
-				// Column 0 (the text) gets 9 and 1000, as SPAVALBOXREC is defined; every other
-				// column gets 1 and 10.
-				PAN_REPORTBOXES.SetFieldPanel(k, 0, cols[k, 2], cols[k, 1], k == 0 ? 9 : 1, k == 0 ? 1000 : 10, 0, -13997);
-				// Ties column k to its query field through src, e.g. column 2 ("X") to
-				// XPOSBOXRECOR.
-				PAN_REPORTBOXES.SetFieldPrimaryIndex(k, src[k]);
+				// The text column (type 9) keeps its own type and length; every other column
+				// gets 1 and 10, whatever its type in the query tables.
+				bool isText = col.DataType == 9;
+				PAN_REPORTBOXES.SetFieldPanel(k, 0, "A." + col.Code, col.Code, isText ? col.DataType : 1, isText ? col.MaxLength : 10, 0, -13997);
+				// Ties column k to its query field, e.g. column 2 ("X") to XPOSBOXRECOR.
+				PAN_REPORTBOXES.SetFieldPrimaryIndex(k, col.QueryField);
 			}
 			PAN_REPORTBOXES.SetSize(3, 1);
 			PAN_REPORTBOXES.SetIMDB(IMDB, "com.obrivia.components.RTCDesigner$PQRY_REPORTBOXES1", true);
@@ -334,22 +329,10 @@
 				// are linked pair by pair.
 				IMDB.TblAddNew(IMDBDef1.PQRY_REPORTBOXES1_RS, 0);
 				IMDB.TblLinkRow(IMDBDef1.PQRY_REPORTBOXES1_RS, 0, IMDBDef1.TBL_REPORTBOXES, 0);
-				// Pairs of rowset field and table field. XPOSBOXRECOR, for example, shows
-				// RTC_Box1, which InitReport fills with the box's XPOS.
-				int[,] map = {
-					{ IMDBDef1.PQSL_REPORTBOXES1_GUIDBOXRECOR, IMDBDef1.FLD_REPORTBOXES_RTC_Guid },
-					{ IMDBDef1.PQSL_REPORTBOXES1_DERIVBOXRECO, IMDBDef1.FLD_REPORTBOXES_RTC_Derived },
-					{ IMDBDef1.PQSL_REPORTBOXES1_SEQUEBOXRECO, IMDBDef1.FLD_REPORTBOXES_RTC_Sequence },
-					{ IMDBDef1.PQSL_REPORTBOXES1_XPOSBOXRECOR, IMDBDef1.FLD_REPORTBOXES_RTC_Box1 },
-					{ IMDBDef1.PQSL_REPORTBOXES1_YPOSBOXRECOR, IMDBDef1.FLD_REPORTBOXES_RTC_Box2 },
-					{ IMDBDef1.PQSL_REPORTBOXES1_WIDTHBOXRECO, IMDBDef1.FLD_REPORTBOXES_RTC_Box3 },
-					{ IMDBDef1.PQSL_REPORTBOXES1_HEIGHBOXRECO, IMDBDef1.FLD_REPORTBOXES_RTC_Box4 },
-					{ IMDBDef1.PQSL_REPORTBOXES1_VISIBBOXRECO, IMDBDef1.FLD_REPORTBOXES_RTC_Visible },
-					{ IMDBDef1.PQSL_REPORTBOXES1_SPAVALBOXREC, IMDBDef1.FLD_REPORTBOXES_SPANVALUEBOX },
-					{ IMDBDef1.PQSL_REPORTBOXES1_ISMASTBOXREC, IMDBDef1.FLD_REPORTBOXES_ISMASTROBOX },
-					{ IMDBDef1.PQSL_REPORTBOXES1_ISSECTBOXREC, IMDBDef1.FLD_REPORTBOXES_ISSECTIONBOX } };
-				for (int k = 0; k < map.GetLength(0); k++)
-					IMDB.TblLinkField(IMDBDef1.PQRY_REPORTBOXES1_RS, map[k, 0], 0, IMDBDef1.TBL_REPORTBOXES, map[k, 1], 0);
+				// BOX_COLUMNS pairs rowset field and table field. XPOSBOXRECOR, for example,
+				// shows RTC_Box1, which InitReport fills with the box's XPOS.
+				foreach (BoxColumn col in BOX_COLUMNS)
+					IMDB.TblLinkField(IMDBDef1.PQRY_REPORTBOXES1_RS, col.QueryField, 0, IMDBDef1.TBL_REPORTBOXES, col.TableField, 0);
 				// Advances the table cursor; the loop ends when Eof reports the table exhausted,
 				// so an empty table gives an empty rowset.
 				IMDB.TblMoveNext(IMDBDef1.TBL_REPORTBOXES, 0);
